The test for a pointer click on a UIElementView stops as soon as the other program shows the panel. A click that is relayed back or replayed again would pass unnoticed, and so would a program that stops sending its own clicks after replaying one. A click that no handler takes only surfaces as a timeout. Make these cases fail, each at the check that explains it.

The present test sends one pointer click to Canvas/Share on ann, runs frames until bob shows Canvas/SharePanel/Label, and then checks ann straight away. That proves the click arrives, but not that it arrives once. The panel's SetActive is fed by a trigger's onValueChange, which is probably a toggle, so an even number of clicks leaves the panel as it was. A replay that bob relays back to ann would need some more frames to get there, and by then the test has already ended.

Take that echo as an example. Bob shows the label, RunUntil returns true, ann still shows it from her own click, and the present test passes. With ten more frames run before the final checks, the echoed click has a chance to reach ann, her panel is hidden, and the check on ann fails. Checking bob again at the same point catches a second replay on his side, which the single wait for bob cannot. Ten frames is a window and not a proof, but asserting right after the wait gives no window at all.

The opposite mistake matters as well. The obvious way to prevent an echo is for a program to hold back sending while it replays, and if that state is never cleared, the program goes silent afterwards. One click from ann can never reveal this. So I want a separate test where ann opens the panel, bob replays it, and bob then clicks the same button himself. Ann's panel must disappear, and after ten more frames both must still be hidden. If bob stays silent, ann's label remains and the wait for it to go fails. I keep this apart from the first test so that a failure says which direction broke. It relies on either program being allowed to click the button, which is probably the point of the view but still has to be checked by running it.

The last gap is in PointerClick, which throws away what ExecuteEvents.Execute returns. That result is false when nothing on the target handles the event. If Canvas/Share had no click handler, the present test would go on to wait up to the 10f limit for bob and then fail as though the relay were at fault. Returning the bool and asserting it in the test makes the same case fail at the click itself. I prefer this to throwing inside the copy, because how an exception crosses from a copy to the test would have to be checked, while a returned value can simply be asserted by the caller.

The pointer ID stays 1 and the click still goes directly to the object, so the input under test is the same. The existing checks on bob and ann both remain, the one on ann now after the extra frames. Only PointerClick's return type changes, and its summary should say what the result means.

@@ -82,9 +82,28 @@
         {
             // The click goes straight to the Share button as a pointer event, not through the
             // input device.
-            ann.Call(M(nameof(PointerClick)), "Canvas/Share");
+            Assert.True(ann.Call<bool>(M(nameof(PointerClick)), "Canvas/Share"));
+            Assert.True(ProgramCopy.RunUntil(() => Shows(bob, "Canvas/SharePanel/Label"), 10f, ann, bob));
+            // Ten more frames pass and both panels must still show; a replay relayed back to ann,
+            // or a second one on bob, would hide a panel again.
+            ProgramCopy.RunFrames(10, ann, bob);
+            Assert.True(Shows(ann, "Canvas/SharePanel/Label"));
+            Assert.True(Shows(bob, "Canvas/SharePanel/Label"));
+        }
+
+        [Fact]
+        public void AProgramThatReplayedAPointerClickStillSendsItsOwn()
+        {
+            Assert.True(ann.Call<bool>(M(nameof(PointerClick)), "Canvas/Share"));
             Assert.True(ProgramCopy.RunUntil(() => Shows(bob, "Canvas/SharePanel/Label"), 10f, ann, bob));
             Assert.True(Shows(ann, "Canvas/SharePanel/Label"));
+            // Bob has just replayed ann's click; his own click on the same button must still reach
+            // her and hide the panel on both programs.
+            Assert.True(bob.Call<bool>(M(nameof(PointerClick)), "Canvas/Share"));
+            Assert.True(ProgramCopy.RunUntil(() => !Shows(ann, "Canvas/SharePanel/Label"), 10f, ann, bob));
+            ProgramCopy.RunFrames(10, ann, bob);
+            Assert.False(Shows(ann, "Canvas/SharePanel/Label"));
+            Assert.False(Shows(bob, "Canvas/SharePanel/Label"));
         }
 
         // Run inside a copy.
@@ -140,12 +159,15 @@
             Inspector.AddPersistentListener(trigger.onValueChange, shown, nameof(GameObject.SetActive));
         }
 
-        /// <summary>A click from a VR UI pointer, whose pointer IDs are positive.</summary>
-        static void PointerClick(string path)
+        /// <summary>
+        /// A click from a VR UI pointer, whose pointer IDs are positive. False when nothing on the
+        /// object handles the click.
+        /// </summary>
+        static bool PointerClick(string path)
         {
             // Pointer ID 1 is positive, as for a VR UI pointer.
             var data = new PointerEventData(EventSystem.current) { pointerId = 1 };
-            ExecuteEvents.Execute(TextScreen.Find(path), data, ExecuteEvents.pointerClickHandler);
+            return ExecuteEvents.Execute(TextScreen.Find(path), data, ExecuteEvents.pointerClickHandler);
         }
 
         static string Do(string command) { return InputDevice.Execute(command); }
